A damaged target gives no visible sign of how close it is to being destroyed until it suddenly turns to wreckage. Only the health bar shrinks, and some targets have no bar at all. Designers want to attach an optional effect, such as smoke or fire, that appears once a target has lost a set share of its health. Targets without the effect should behave exactly as they do now.

Today the only feedback between full health and death is the bar. CheckDamage subtracts the damage, scales Healthbar to Healthvalue/Initialhealth, and does nothing else until health reaches zero. At zero the object switches to Damagedmaterial, Explosionobj is activated and a blast clip plays. An object without a Healthbar shows nothing at all while it is being worn down. The file already has a model for an optional child effect: Explosionobj is a public GameObject, Start deactivates it, and the death branch activates it. A "badly damaged" effect fits the same pattern.

I plan to add two inspector fields next to Explosionobj: a GameObject Smokeobj and a float Smokethreshold, a fraction of the starting health limited to 0..1 with [Range] and defaulting to 0.5. Start deactivates Smokeobj in the same way it deactivates Explosionobj. This lets designers leave the effect enabled in the prefab. At the top of CheckDamage, right after the subtraction, the effect is activated once Healthvalue is at or below Initialhealth*Smokethreshold. I compare against the threshold in absolute terms instead of reusing Scalevalue.x. Scalevalue is only updated inside the Healthbar branch, and only while health is non-negative, so it would not work for bar-less targets or for overkill hits. Initialhealth is a float, so the product is not truncated.

Two examples show the difference. A target with 100 health and the default threshold takes a hit of 30. Today that only scales the bar to 0.7. With the new lines, 70 is above 50, so the effect stays off. A second hit of 30 leaves 40. Today the bar goes to 0.4 and nothing else changes. Now 40 is at or below 50, so the effect appears. A single hit of 150 drives health to -50. That is below any threshold, so the effect lights together with the explosion and keeps smoking on the wreckage. This also covers a threshold of 0, where the effect appears only on destruction. A mounted turret that Applyfulldamage kills in a cascade gets the same treatment, because it goes through CheckDamage as well.

The check is guarded by Smokeobj and by !Smokeobj.activeSelf. Objects without the effect therefore skip it entirely, and later hits, including the hits after death that return early further down, do not toggle it again. Nothing in the death branch or in the counters changes, so the completion checks and the counts in UIcontrol stay the same. One caveat: if the effect's particle renderer ends up in Allrenderers, death would paint it with Damagedmaterial. GetComponentsInChildren skips inactive objects, so a refill triggered by Getnow while the effect is still off leaves it out. A hand-filled array should probably not list it.

A test should pin down these cases: the effect stays inactive above the threshold, it turns on exactly at the threshold value (50 of 100), it turns on for a single killing blow, and it stays on after destruction.

@@ -44,6 +44,13 @@
 	[HideInInspector]
 	public GameObject Mapcamerobj;
 	public GameObject Explosionobj;
+	/// <summary>
+	/// Optional effect, such as smoke or fire, switched on once health falls to Smokethreshold of
+	/// the starting health or below. It stays on through destruction.
+	/// </summary>
+	public GameObject Smokeobj;
+	[Range(0f,1f)]
+	public float Smokethreshold=0.5f;
 	Vector3 mapcameraoffset;
 	Vector3 newpos;
 	Vector3 currentpos;
@@ -105,9 +112,19 @@
 		if(Explosionobj){
 			Explosionobj.SetActive(false);
 		}
+		if(Smokeobj){
+			Smokeobj.SetActive(false);
+		}
 	}
 	public void CheckDamage(int Damagevalue){
 		Healthvalue-=Damagevalue;
+		if(Smokeobj && !Smokeobj.activeSelf){
+			// For example, 100 starting health with a threshold of 0.5 shows the effect at 50
+			// health or below. A killing blow shows it as well, whatever the threshold.
+			if(Healthvalue<=Initialhealth*Smokethreshold){
+				Smokeobj.SetActive(true);
+			}
+		}
 		if(Healthbar){
 			if(Healthvalue>=0){
 				// For example, 100 starting health minus 30 damage gives a scale of 0.7. Negative
